The constellation star lookups can only say which stars are open at the hero's current level. Stars above that level are silently dropped from the grouped result, and a constellation whose stars are all above it does not appear at all. A screen therefore cannot show what is still locked or what to level towards. Callers should be able to get the locked stars, grouped by constellation type like the open ones, and, for a single constellation, the stars that open next. Existing lookups must keep returning exactly what they return today.

Today GetAllMetaDict walks every row of the table, reads the hero level from HeroModel.Instance.GetLevel(), and keeps a row only when openLevel >= meta.OpenLevel. A row that fails the comparison is neither returned nor reported. The comment beside the condition spells out the consequence: a constellation type whose rows are all above the hero level has no entry in the dictionary. A missing key can then mean "locked" or "no such type", and the caller has no way to tell which.

The information is already at hand, since each row carries its OpenLevel and the level is read in the loop. What is missing is a way to ask for the other side of the comparison. A caller could take the ungrouped rows and compare levels itself, but then the rule for "open" lives in two places. Whether a star opens at its level or only above it is exactly the sort of detail that two copies get differently.

So the rule gets one home, a private IsOpen(meta) that holds the same >= comparison against the same GetLevel() call. The loop body of GetAllMetaDict moves under a private GroupMetasByType(bool isOpen), whose condition is IsOpen(meta) == isOpen. GetAllMetaDict passes true and the new GetLockedMetaDict passes false. With true, the condition reduces to what it is now, so the open dictionary keeps its contents, its keys and the order of rows within each list.

I considered giving GetAllMetaDict an optional flag instead. Existing calls would still compile, but a bare false at a call site says nothing, and the method's name would stop matching its result. I also considered returning every type with an empty list where nothing is open. That changes what ConstellationAdvanceView gets, because it assigns the result of GetAllMetaDict() directly, and it may well treat the keys as the constellations to show. Two named methods over one private grouping avoid both problems.

The second need is narrower: for one constellation, which stars come next. The locked dictionary gets close, but every caller would have to look up the type, handle its absence and search for the lowest level. GetNextLockedMetas(constellationId) does this once. It starts from GetMetasByConstellationId, skips open rows, and keeps the rows sharing the lowest OpenLevel met so far. A lower level clears the list and starts again, an equal one is appended, a higher one is ignored. It returns a list and not a single row because several stars may well share an opening level, and picking one of them would be arbitrary.

Take a hero at level 10 and one constellation type with rows at OpenLevel 5 and 15. Under the present lines the dictionary has that type with only the row at 5, and the row at 15 is nowhere. Afterwards GetAllMetaDict gives the same answer, GetLockedMetaDict has the type with only the row at 15, and GetNextLockedMetas for that type returns that same row. The type sits in both dictionaries, which is right for a partly open constellation, and the two lists together hold all its rows.

Now take the same hero and a type whose rows come in the order 20, 15, 15, 30. Today that type has no key. Afterwards it is still absent from GetAllMetaDict, while GetLockedMetaDict has it with all four rows in that order. For GetNextLockedMetas, the row at 20 is kept first, the first 15 clears it and takes its place, the second 15 joins, and 30 is skipped, leaving the two rows at 15. The scan does not assume that the table is sorted by level.

The boundary deserves care. A row with OpenLevel 10 is open for a hero at level 10, because the comparison includes equality, so it must never show up as locked. Sharing IsOpen guarantees that. When everything is open, GetLockedMetaDict is an empty dictionary and GetNextLockedMetas an empty list; an unknown constellation id should also give an empty list. None of these returns null, so callers can loop without a check.

GetMetasByConstellationId itself has to stay unfiltered. ConstellationAdvanceView indexes its result with starId - 1, so leaving out locked rows there would shift positions and pick the wrong star. The new query only reads that list and builds its own. Two comments also need mending: the header speaks of two grouping helpers and describes only the open filter, and the comment at the condition describes only rows above the level being dropped. Both have to cover the locked side as well.

A test should pin the open dictionary for a mixed table, so that the shared grouping cannot drift from today's result, and then check that the open and locked dictionaries never share a row and together cover the table. It should include a row exactly at the hero level, a type that is wholly locked, and the unsorted 20, 15, 15, 30 case. Raising the hero level between two calls is worth a case too: the level is read on each query, so a row should move from the locked result to the open one without any reload.

@@ -1,9 +1,10 @@
 /*
  * Loads constellation star rows from ConstellationStarDB into a map keyed by each meta's IDX, and
- * answers single and full queries from that map. The two grouping helpers do not read the map.
+ * answers single and full queries from that map. The constellation lookups do not read the map.
  * They fetch the table through DaoManager.Instance.QueryAll by its table name instead.
- * GetAllMetaDict also filters rows by the hero's current level, so its result grows as the hero
- * levels up.
+ * GetAllMetaDict keeps only the rows open at the hero's current level, so its result grows as the
+ * hero levels up. GetLockedMetaDict returns the remaining rows, and GetNextLockedMetas narrows one
+ * constellation to the rows that open next.
  */
 using System.Collections.Generic;
 public class ConstellationStarDao : DaoBase
@@ -46,6 +47,13 @@
         return metas;
     }
 
+    // A row is open from the moment the hero level equals its OpenLevel.
+    private bool IsOpen(ConstellationStarMeta meta)
+    {
+        var heroLevel = HeroModel.Instance.GetLevel();
+        return heroLevel >= meta.OpenLevel;
+    }
+
     public List<ConstellationStarMeta> GetMetasByConstellationId(int constellationId)
     {
         List<IMeta> metas = DaoManager.Instance.QueryAll(DBName.ConstellationStarDB);
@@ -64,15 +72,25 @@
 
     internal Dictionary<int, List<ConstellationStarMeta>> GetAllMetaDict()
     {
+        return GroupMetasByType(true);
+    }
+
+    // The rows GetAllMetaDict leaves out. A partly open constellation has an entry in both results.
+    internal Dictionary<int, List<ConstellationStarMeta>> GetLockedMetaDict()
+    {
+        return GroupMetasByType(false);
+    }
+
+    private Dictionary<int, List<ConstellationStarMeta>> GroupMetasByType(bool isOpen)
+    {
         List<IMeta> metas = DaoManager.Instance.QueryAll(DBName.ConstellationStarDB);
         Dictionary<int, List<ConstellationStarMeta>> resultMetaDict = new Dictionary<int, List<ConstellationStarMeta>>();
         foreach (ConstellationStarMeta meta in metas)
         {
-            var openLevel = HeroModel.Instance.GetLevel();
-            // Rows above the hero level are dropped, and a type whose rows are all above it gets
-            // no entry at all. For example, at hero level 10, rows with OpenLevel 5 and 15 leave
-            // only the first.
-            if (openLevel >= meta.OpenLevel)
+            // Only rows on the wanted side of the hero level are kept, and a type without such a
+            // row gets no entry at all. For example, at hero level 10, rows with OpenLevel 5 and 15
+            // leave only the first when isOpen is true, and only the second when it is false.
+            if (IsOpen(meta) == isOpen)
             {
                 if (resultMetaDict.ContainsKey(meta.ConstellationType))
                 {
@@ -86,4 +104,32 @@
         }
         return resultMetaDict;
     }
+
+    // The locked rows of one constellation that share its lowest locked OpenLevel, in table order.
+    // The list is empty when nothing is locked.
+    public List<ConstellationStarMeta> GetNextLockedMetas(int constellationId)
+    {
+        List<ConstellationStarMeta> nextMetas = new List<ConstellationStarMeta>();
+        foreach (ConstellationStarMeta meta in GetMetasByConstellationId(constellationId))
+        {
+            if (IsOpen(meta))
+            {
+                continue;
+            }
+            if (nextMetas.Count > 0)
+            {
+                if (meta.OpenLevel > nextMetas[0].OpenLevel)
+                {
+                    continue;
+                }
+                // A lower level replaces everything collected so far.
+                if (meta.OpenLevel < nextMetas[0].OpenLevel)
+                {
+                    nextMetas.Clear();
+                }
+            }
+            nextMetas.Add(meta);
+        }
+        return nextMetas;
+    }
 }
